In the song selection window, the extra-resources prompt does not follow what is being picked. It can appear for the room's current scene while the window is still loading, and clicking a song can judge the previously committed song. It should concern the song just clicked, and scenes chosen once the window is ready, so players aren't misled.

The prompt is raised at selection time in two handlers, and each gets its subject wrong in its own way. The scene handler asks only whether the scene is outside the New package, not who selected it. While ResetSelectedItem brings the pending fields in line with RoomData, it probably drives that same handler, so merely opening the window can produce a download question about a scene the player has not touched. The song handler looks up mSongID, the committed song, although the click concerns mTempSong. When the click has only cleared mDefualtChoose, mSongID probably still holds the earlier song.

For the scene, mRefreshReady already marks the moment I need: it stays false until the pending values match RoomData. Adding it to the prompt's condition keeps the scene update itself untouched, which matters because the reset waits for that update to happen. Leaving the handler early at its top would keep the pending scene from ever matching. For the song, I read mTempSong in the lookup instead of changing when the committed fields are written, since the mDefualtChoose handling serves another purpose.

Take the New package and a room scene 5 whose m_bIsFresher is false. Selected during the reset, it brings up the prompt today; with mRefreshReady false it stays silent, and picking another such scene afterwards still prompts. Now take committed song 102 with m_bIsNew true and a click on song 205 with m_bIsNew false that only clears mDefualtChoose. Today the lookup uses 102 and nothing appears; afterwards it uses 205 and the prompt appears. With the two songs swapped, today's misplaced prompt goes away.

A scene picked by hand before the window is ready also gets no immediate prompt, which is acceptable because a later confirm checks the scene again. The grid may itself select a song after a rebuild; that song is then the one judged, which still has to be checked in play. The song grid and song items read mTempSong, and its meaning does not change. Tests should pin down a silent opening, a prompt for a later scene pick, and the first song click after a mode or difficulty change, in both directions.

@@ -104,7 +104,8 @@
     
     /// <summary>
     /// Stays false until ResetSelectedItem sees the temp fields match RoomData; while false,
-    /// RefreshSongs updates only the briefing and leaves the song grid alone.
+    /// RefreshSongs updates only the briefing and leaves the song grid alone, and OnSceneChange
+    /// shows no download prompt.
     /// </summary>
     private bool mRefreshReady = false;
     
@@ -298,9 +299,11 @@
             m_SceneList.CheckScene(sceneItem.SceneID);
             
             CSceneInfo tempSceneInfo = SceneDataMgr.GetSceneByID((byte)sceneItem.SceneID);
-            // The prompt appears at selection time, but mTempScene is already updated, so a later
-            // confirm checks the same scene again.
-            if (tempSceneInfo != null && tempSceneInfo.m_bIsFresher == false && CommonValue.s_PackageType == Package_Type.New)
+            // While the window is still restoring the room's own scene, the player has chosen
+            // nothing, so no prompt is shown. Otherwise it appears at selection time; mTempScene is
+            // already updated in both cases, so a later confirm checks the same scene again.
+            if (mRefreshReady && tempSceneInfo != null && tempSceneInfo.m_bIsFresher == false
+                && CommonValue.s_PackageType == Package_Type.New)
             {
                 TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("UpdateResource_DownTips", new string[2] { "", CommonValue.PackageSize }),
                    new CallBKNoData(OnDownPackageCallBk), (PrideLor.Client.Logic.Tips.CallBKNoData)null);
@@ -359,8 +362,9 @@
                     mDefualtChoose = false;
                 }
 
-                // The check reads the committed mSongID rather than mTempSong.
-                CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID((ushort)mSongID);
+                // The check reads the song just clicked; the committed mSongID may still be the
+                // earlier one when this click only cleared mDefualtChoose.
+                CMusicInfo musicInfo = CMusicInfoManager.MusicDataMgr.GetMusicByID((ushort)mTempSong);
                 if (musicInfo != null && musicInfo.m_bIsNew == false && CommonValue.s_PackageType == Package_Type.New)
                 {
                     TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("UpdateResource_DownTips", new string[2] { "", CommonValue.PackageSize }),
